The collector tests cover a flow node that is reached twice, as at a converging gateway, only by placing an entry in the context by hand, and then look only at what is stored. Nothing runs the collector twice over one node, and nothing says what the caller gets back when an entry already exists. A collector that handed back the stale stored result would pass. We want both sides of a repeated visit pinned: the recorded entry stays the earliest one, and the caller receives the delegate's result for that visit.

The collector makes two promises about a node: the caller gets what the delegate produced, and the context holds an entry for the node under BPMNTransformationResults. On a first visit these are the same object, so a test can hardly confuse them. On a repeated visit they part ways, because the stored entry is the earlier result while the delegate has just produced another. That is where a mistake in the collector is most likely, and where the present tests say least.

The converging gateway case sets the delegate up to return expectedBpmnTransformationResult, writes oldBPMNTransformationResult into the context, and calls Transform. It then checks only that the entry is still the old one. The return value of the call is dropped, so the case accepts a collector that returns the stored entry. It also accepts one that skips the delegate altogether, since the expectation is never verified. The entry is written directly by the test as well, so no case shows that an entry recorded by the collector itself survives the next pass.

Take the gateway case with stored result A and delegate result B. Under the present lines a collector returning A and one returning B both pass, as long as the entry remains A. With the return value asserted, only the one returning B passes. Now take two real passes where the delegate gives A and then B. No present case exercises that. The new ones expect A then B from the two calls, and A in the context once both are done. A collector that simply assigned the entry every time would leave B there and fail.

I want the two promises in separate cases, because a failure should say which one broke. One case makes two calls and compares each return value with the matching delegate result. The other makes two calls and looks at the stored entry afterwards, then verifies that the delegate was really asked both times. Without that verification, a collector that returned early on the second pass would leave the entry intact and look correct for the wrong reason. In the case about return values the second comparison already does that work, since B can only come from the delegate.

I could drop the hand-written entry and let two passes replace it, but I prefer to keep it. It shows that the context decides whether a node is already recorded, and not some memory inside the collector, which a case built only on two passes through one _sut cannot show. Its comment, however, says the entry simulates a second visit. With real second visits covered elsewhere, it should say what the setup now stands for: an entry that exists before this collector sees the node. The header comment also needs to mention repeated visits and the returned result.

The setup needs some care. Both expectations have identical arguments, so each one is limited to a single call with Repeat.Once, and Rhino Mocks moves on to the second when the first is used up. The two results come from separate BPMNTransformationResultCtor instances and are compared with AreSame, so identity is what counts, even if their contents are equal. I considered a small helper for the paired expectations, but two short setups read well enough beside the existing ones, which spell out their expectations in place.

What remains to be checked is the collector itself. The header already says it returns the delegate's result unchanged, and the gateway case prepares a delegate result although an entry exists, so it probably calls the delegate on every visit and returns that result. If it turns out to return the stored entry instead, these cases will fail, and that would be a useful finding, because it contradicts the stated behaviour. The verification also relies on _delegate being a regular mock, which the base fixture probably provides. None of the existing assertions is loosened.

@@ -3,7 +3,9 @@
  * _context, _bpmnFlowNode and the _sut built by CreateSut. The tests check that the decorator
  * returns the delegate's result unchanged and records it in the context's
  * BPMNTransformationResults under the node. They also check that an entry already stored for that
- * node is kept.
+ * node is kept when the node is reached again, whether the entry was put there beforehand or
+ * recorded by the collector itself, and that the caller still gets the delegate's result for
+ * that visit.
  */
 using Evdatia.BPMN2WF.Testing.TestObjCtors;
 using Evdatia.BPMN2WF.Transformation;
@@ -34,6 +36,18 @@
         }
 
         [TestMethod]
+        public void Transform_return_delegates_result_of_each_visit_inco_bpmnFlowNode_is_reached_twice()
+        {
+            var firstBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
+            var secondBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
+            _delegate.Expect(x => x.Transform(_context, _bpmnFlowNode)).Return(firstBpmnTransformationResult).Repeat.Once();
+            _delegate.Expect(x => x.Transform(_context, _bpmnFlowNode)).Return(secondBpmnTransformationResult).Repeat.Once();
+
+            Assert.AreSame(firstBpmnTransformationResult, _sut.Transform(_context, _bpmnFlowNode));
+            Assert.AreSame(secondBpmnTransformationResult, _sut.Transform(_context, _bpmnFlowNode));
+        }
+
+        [TestMethod]
         public void Transform_adds_result_to_BPMN2WFTransformationContexts_BPMNTransformationResults()
         {
             var expectedBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
@@ -45,16 +59,33 @@
         }
 
         [TestMethod]
+        public void Transform_keeps_the_result_it_recorded_first_inco_bpmnFlowNode_is_reached_twice()
+        {
+            var firstBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
+            var secondBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
+            _delegate.Expect(x => x.Transform(_context, _bpmnFlowNode)).Return(firstBpmnTransformationResult).Repeat.Once();
+            _delegate.Expect(x => x.Transform(_context, _bpmnFlowNode)).Return(secondBpmnTransformationResult).Repeat.Once();
+
+            _sut.Transform(_context, _bpmnFlowNode);
+            _sut.Transform(_context, _bpmnFlowNode);
+
+            Assert.AreSame(firstBpmnTransformationResult, _context.BPMNTransformationResults[_bpmnFlowNode]);
+            // The entry must survive a real second transform, not a skipped one.
+            _delegate.VerifyAllExpectations();
+        }
+
+        [TestMethod]
         public void Transform_inco_bpmnFlowNode_has_already_been_transformed_as_in_case_of_a_converging_gateway()
         {
             var expectedBpmnTransformationResult = new BPMNTransformationResultCtor().Create();
             _delegate.Expect(x => x.Transform(_context, _bpmnFlowNode)).Return(expectedBpmnTransformationResult);
 
             var oldBPMNTransformationResult = new BPMNTransformationResultCtor().Create();
-            // Pre-seeding the entry simulates a node that is reached a second time.
+            // Pre-seeding the entry stands for a result that exists before this collector sees the node.
             _context.BPMNTransformationResults[_bpmnFlowNode] = oldBPMNTransformationResult;
 
-            _sut.Transform(_context, _bpmnFlowNode);
+            // The caller gets the delegate's result, not the stored one.
+            Assert.AreSame(expectedBpmnTransformationResult, _sut.Transform(_context, _bpmnFlowNode));
 
             // The earlier result stays in place after the second transform.
             Assert.AreSame(oldBPMNTransformationResult, _context.BPMNTransformationResults[_bpmnFlowNode]);
